Pools live in a static manager, but the copies they hold are ordinary scene objects. When those copies are destroyed outside the pool, for example by a scene unload, the pool keeps the dead references. The next Get or FreeAll then fails on a destroyed object instead of handing out a fresh copy. Dispose has a related leak: it destroys the copies but leaves the "Pool_…" parent object behind each time. A pool should recover from copies and parents that were destroyed outside it, and Dispose should leave nothing behind.

A Pool creates its parent object once, in the constructor, and parents every copy to it in InstantiateNewObject. Neither the parent nor the copies are protected from scene unloads, but the Pool survives inside the static dictionary of PoolManager. After a scene change, every entry in _pool is a destroyed GameObject that Unity reports as equal to null. _pool.Count is still positive, so Get skips its Count == 0 branch and reads _pool[_pointer].activeInHierarchy. Unity throws on that read for a destroyed object. FreeAll fails the same way when it calls SetActive on each entry. Callers such as the gameplay controller and the test scene call PoolManager.DisposeAll, which is probably meant to prevent this. Any Get that happens before that call, or a Pool used directly, still breaks.

Dispose has its own problem. It destroys each copy and clears the list, but it never touches _parent, so every disposed pool leaves an empty "Pool_…" object in the scene. DisposeAll then drops its reference to the Pool, so that object is orphaned for good. If I also destroy the parent in Dispose, a new issue appears. Object.Destroy only takes effect at the end of the frame. A Get in the same frame would create a copy under a parent that is about to disappear, and the copy would vanish with it. So Dispose must destroy the parent and also set _parent to null at once.

The fix has to cover two things. The parent must be recreated whenever it is gone, and destroyed copies must leave the list before anything reads them. I am moving the parent's creation into a small CreateParent method. The constructor calls it, and so does InstantiateNewObject whenever _parent == null. That test uses Unity's overloaded equality, so it is true both after a scene unload and after Dispose sets the field to null. The parent's name pattern stays "Pool_" plus the original's name plus a random number.

Get removes destroyed entries with _pool.RemoveAll(g => g == null) right after resetting _pointerIncrement. It then resets _pointer to 0 if the pointer now lies at or past the end. After that, the existing Count == 0 branch and the scan loop run unchanged, and they only ever see live objects. FreeAll gets the same purge at the top, so its loop never calls SetActive on a destroyed copy. Dispose purges too before its destroy loop, then destroys the parent if it still exists and nulls the field.

I considered rebuilding the whole list from the parent's children. That would go wrong when a caller has reparented an object it is using. The copies' own liveness is the real fact, so filtering the list is enough. I also considered only guarding each index access. That would leave dead entries counted in _pool.Count and would distort the "all objects active, grow the pool" exit clause in the scan.

Here is an example under the present code. A pool of two has its parent and both copies destroyed by a scene load. Get reads _pool[1].activeInHierarchy on a destroyed object and throws. With the fix, RemoveAll takes Count to 0 and _pointer is reset to 0. The Count == 0 branch calls InstantiateNewObject, which sees _parent == null and builds a new parent. Get returns the new copy at index 0. A second example: with three copies where only the one at index 1 was destroyed and _pointer is 2, the purge leaves two entries. _pointer is reset to 0, and the scan starts from there among the survivors.

Callers will notice one change: Dispose now also removes the pool's parent object from the scene. A later Get on that Pool builds a new parent with a new random suffix. Results for live pools stay the same. The scan order, the off-screen parking position, and the existing test that two Gets without activation return the same object are not affected. Active copies that were reparented and destroyed elsewhere simply disappear from the pool, which is the right outcome.

A test should create a Pool and destroy its copies and parent with Object.DestroyImmediate. It should then assert that Get returns a live object whose parent exists. A second case should call Dispose followed by Get in the same frame and check that the returned copy's parent is a new object, not the disposed one.

@@ -23,7 +23,7 @@
 	public Pool( GameObject original, int initialSize  )
 	{
 		m_Original = original;
-		_parent = new GameObject ("Pool_" + original.name + "_" + Random.Range (0, 10000)).transform;
+		CreateParent ();
 
 		for( int i = 0; i < initialSize; i ++ )
 		{
@@ -31,8 +31,20 @@
 		}
 	}
 
+	void CreateParent()
+	{
+		_parent = new GameObject ("Pool_" + m_Original.name + "_" + Random.Range (0, 10000)).transform;
+	}
+
 	void InstantiateNewObject()
 	{
+		// The parent is an ordinary scene object, so a scene unload or Dispose can destroy it
+		// while this pool lives on in PoolManager; build a fresh one before parenting to it.
+		if( _parent == null )
+		{
+			CreateParent ();
+		}
+
 		GameObject g = GameObject.Instantiate ( m_Original, _parent );
 		// Parked far off-screen and inactive; Get finds free objects by their inactive state.
 		g.transform.position = Vector3.one * -10000f;
@@ -56,6 +68,15 @@
 	{
 		_pointerIncrement = 0;
 
+		// Copies destroyed outside the pool (for example by a scene unload) would throw on
+		// activeInHierarchy, so drop them before scanning.
+		_pool.RemoveAll ( g => g == null );
+
+		if( _pointer >= _pool.Count )
+		{
+			_pointer = 0;
+		}
+
 		if( _pool.Count == 0 )
 		{
 			InstantiateNewObject ();
@@ -85,15 +106,19 @@
 	//frees all currently "used" objects back in to the pool
 	public void FreeAll()
 	{
+		_pool.RemoveAll ( g => g == null );
+
 		for( int i = 0; i < _pool.Count; i ++ )
 		{
 			_pool [ i ].gameObject.SetActive ( false );
 		}
 	}
 
-	//Destroys the gameobjects and removes them from the pool
+	//Destroys the gameobjects and their parent and removes them from the pool
 	public void Dispose()
 	{
+		_pool.RemoveAll ( g => g == null );
+
 		for( int i = 0; i < _pool.Count; i ++ )
 		{
 			Object.Destroy( _pool[ i ] );
@@ -101,6 +126,14 @@
 
 		_pool.Clear ();
 		_pointer = 0;
+
+		// Destroy is deferred to the end of the frame, so forget the parent now; the next
+		// InstantiateNewObject builds a fresh one instead of parenting to a dying object.
+		if( _parent != null )
+		{
+			Object.Destroy ( _parent.gameObject );
+		}
+		_parent = null;
 	}
 }
 
